The cloud save tests don't make sure that the cloud is in the state each case describes. Records are written to the databases without anyone looking at the outcome, so a failed or late write quietly turns one case into another. The legacy player without a refund table can pass as an ordinary new player. Each test should stop during setup when its starting state isn't there, including records that must be absent. The saves written at a new start should also be checked against that start, not merely exist or carry the right version.

These tests prepare a cloud state, launch the game and look at what it did. The preparing half is the weak one. Every record goes in through SetRawJsonValueAsync, and the task that call returns is dropped on the spot. If the write fails, the exception stays inside a task nobody looks at. If it is merely slow, the launch may begin before the record is there. Reading has no such gap, because CloudSave blocks on the Result of GetValueAsync.

The worst consequence is in the test for a legacy player with no refund table. Its only check after the launch is that CloudSave returns something. A player whom neither database knows also starts as new and also gets a save, which is what the test for a missing cloud record describes. So if the legacy record never arrives, the test still passes, having exercised a different path from the one in its comment.

Take that test with its old save of 100 coins and suppose the legacy write faults. Under the present lines the fault is discarded, the game finds no player, a new start is backed up, the save is not null and the result is green. With the write waited for, the same fault is thrown out of the setup before the launch, and the test is red for the right reason.

The obvious repair is to wait at each call, and that is the core of it. I would rather do it in one small helper than append a Wait to four separate statements, since a fifth setup write would easily be added without it. The helper also reads the node back and requires JSON there, which catches a write that completes without storing anything. Blocking is acceptable here because the class already blocks on reads in the same synchronous style, so making the tests async would touch every signature for no gain. The read behind CloudSave and the one in the helper are the same expression, so they share one method.

Absence matters as much as presence. The case without a cloud record is only that case if the game's database has no save for the player and the legacy database has none either; a leftover in the second would send the launch down the refund route. Play.Boot probably clears both databases between tests, but nothing in the test states it. I want both absences asserted just before the launch. The same goes for the legacy cases, where the game's database must not know the player, and for the case without a refund table, where that node must be empty.

Both legacy tests write an old record in the same way and their setups differ only in that record's contents and the table. One shared setup method taking the old save and the table's JSON, with null meaning no table, expresses that difference directly. I keep Play.Boot and the construction of the old UserData in the tests, in their present order, because creating a UserData before the boot could conceivably depend on state the boot sets up. The record contents and the table's JSON stay character for character the same.

Prepare needs a little more than waiting. It obtains its save from PrefData.SaveLocalToCloud, which by its name probably writes to the cloud as well, and then overwrites the player's record with a version of its own choosing. Reading the record back through CloudSave and comparing coins and version shows that the intended save is the newest one. For a cloud save of 300 coins at version 4, the present lines go straight on to reset the local data whatever the cloud holds; the new ones require 300 and 4 first. I place the check right after the write, so that a failure points at the write and not at the local changes below it.

On the other side of the launch, the missing-record test says that the new start is saved, yet it only compares the version. It sets 50 coins and a finished tutorial beforehand and expects 0 coins and an unfinished tutorial locally. A backup taken from the old local data, with 50 coins and a matching version, would satisfy the present checks. Requiring 0 coins and an unplayed tutorial in the save itself closes that hole.

For the legacy case without a table I am more careful. The comment speaks of a new player's start, but the present check pins no coin value, and I would want to confirm the game's exact behaviour before fixing one. What the comment clearly promises is that the start is saved, so comparing the save's coins and version with the local ones pins that without guessing a number.

The risk is that a stricter precondition exposes a hidden dependency, such as a database that keeps records from one test to the next. That would be a genuine fault in the suite, and a failure in setup is the clearest way to learn of it. An empty node has to come back as null for the absence checks to work, which CloudSave already relies on.

No existing assertion is lost: the not-null check on the save stays in both tests that have it, and the launch and its expectations are untouched. The change is confined to the tests, so the game's own behaviour and its stored format are not affected. Since these are themselves tests, nothing further has to cover them, though breaking a setup write on purpose once would be a sensible way to see each case stop where it should.

@@ -11,10 +11,48 @@
         return Firebase.Database.FirebaseDatabase.GetInstance(url).RootReference;
     }
 
+    // The player's record in the legacy database.
+    static Firebase.Database.DatabaseReference LegacyRecord()
+    {
+        return Db("https://game-legacy.example/").Child(Social.localUser.id);
+    }
+
+    // The raw JSON stored at the node, or null when there is none.
+    static string Raw(Firebase.Database.DatabaseReference node)
+    {
+        return node.GetValueAsync().Result.GetRawJsonValue();
+    }
+
+    // Stores the JSON at the node and waits for the write, so that a setup that fails or gets
+    // lost stops the test here instead of turning it into another case.
+    static void Put(Firebase.Database.DatabaseReference node, string json)
+    {
+        node.SetRawJsonValueAsync(json).Wait();
+        Assert.NotNull(Raw(node));
+    }
+
+    // Puts the player's old save in the legacy database and the refund table in the game's
+    // database; a null table means that there must be none. The game's database itself must
+    // not know the player.
+    static void PutLegacy(UserData old, string refundTable)
+    {
+        Put(LegacyRecord(), JsonUtility.ToJson(old));
+        var table = Db().Child("_OldUserDataReturn");
+        if (refundTable == null)
+        {
+            Assert.Null(Raw(table));
+        }
+        else
+        {
+            Put(table, refundTable);
+        }
+        Assert.Null(CloudSave());
+    }
+
     // The player's cloud record: its newest save, or null.
     static UserData CloudSave()
     {
-        var raw = Db().Child(Social.localUser.id).GetValueAsync().Result.GetRawJsonValue();
+        var raw = Raw(Db().Child(Social.localUser.id));
         return raw == null ? null : new CloudData().FromJson(raw).MaxVersion;
     }
 
@@ -28,7 +66,11 @@
         var save = PrefData.SaveLocalToCloud();
         save.DVerion = cloudVersion;
         var cloud = new CloudData { aName = Social.localUser.userName, Data = new CloudData.DataVersion { Version = new System.Collections.Generic.List<UserData> { save } } };
-        Db().Child(Social.localUser.id).SetRawJsonValueAsync(JsonUtility.ToJson(cloud));
+        Put(Db().Child(Social.localUser.id), JsonUtility.ToJson(cloud));
+        // The newest save in the cloud must be the one asked for.
+        var stored = CloudSave();
+        Assert.Equal(cloudCoin, stored.Coin);
+        Assert.Equal(cloudVersion, stored.DVerion);
         PrefData.ResetAllData();
         PrefData.PlayedTutorial = true;
         PrefData.UpdateCoin(localCoin);
@@ -67,12 +109,18 @@
         Play.Boot();
         PrefData.PlayedTutorial = true;
         PrefData.UpdateCoin(50);
+        // Neither database may know the player, or this would be another case.
+        Assert.Null(CloudSave());
+        Assert.Null(Raw(LegacyRecord()));
         Assert.True(Play.ToSplashReady());
         // A signed-in player the cloud doesn't know starts as new, and that start is saved.
         Assert.Equal(0, PrefData.CurrentCoin);
         Assert.False(PrefData.PlayedTutorial);
         var saved = CloudSave();
         Assert.NotNull(saved);
+        // The save holds the new start, not the local data from before it.
+        Assert.Equal(0, saved.Coin);
+        Assert.False(saved.PlayedTut);
         Assert.Equal(PrefData.DataVersion, saved.DVerion);
     }
 
@@ -83,8 +131,7 @@
         // sword: the refund table in the game's database pays 30 sword spells for it.
         Play.Boot();
         var old = new UserData { PlayedTut = true, Coin = 100, Gem = 5, WData = "{\"Weapons\":[{\"n_Id\":1,\"currentLevel\":2}]}" };
-        Db("https://game-legacy.example/").Child(Social.localUser.id).SetRawJsonValueAsync(JsonUtility.ToJson(old));
-        Db().Child("_OldUserDataReturn").SetRawJsonValueAsync("{\"SkinBonus\":[],\"WeaponBonus\":[{\"ID\":1,\"Value\":[10,20,30]}],\"PackBonus\":[]}");
+        PutLegacy(old, "{\"SkinBonus\":[],\"WeaponBonus\":[{\"ID\":1,\"Value\":[10,20,30]}],\"PackBonus\":[]}");
         Assert.True(Play.ToSplashReady());
         Assert.True(PrefData.PlayedTutorial);
         Assert.Equal(100, PrefData.CurrentCoin);
@@ -99,8 +146,11 @@
         // goes on as a new player's, and that start is saved.
         Play.Boot();
         var old = new UserData { PlayedTut = true, Coin = 100, WData = "{\"Weapons\":[]}" };
-        Db("https://game-legacy.example/").Child(Social.localUser.id).SetRawJsonValueAsync(JsonUtility.ToJson(old));
+        PutLegacy(old, null);
         Assert.True(Play.ToSplashReady());
-        Assert.NotNull(CloudSave());
+        var saved = CloudSave();
+        Assert.NotNull(saved);
+        Assert.Equal(PrefData.CurrentCoin, saved.Coin);
+        Assert.Equal(PrefData.DataVersion, saved.DVerion);
     }
 }
